When a document has more than one installment, the installment follow-up breaks the payment schedule. Both installment steps move the first installment to the full document total and send the later ones unchanged. The installments then add up to more than the document. With the lightUpdate setting on, a document whose installment list is empty or null also fails the whole calculation before anything is patched.

After tax is applied, the installments should still add up to the document total, in local and in foreign currency. A document without installments should simply be patched without them. Single-installment documents must come out exactly as they do today.

Installments are touched in two places today. In the lightUpdate branch, installments are rebuilt from docJson, reduced to Percentage, InstallmentId, Total and TotalFC, and the first one gets DocTotal plus U_VALRABEX_TAXSATAX. When the document has a non-zero DocTotalFc, the first one also gets TotalFC as DocTotalFc plus the same UDF. In the branch that runs when down-payment balancing did not run, the document is read again. The first installment's Total is set to the saved DocTotal if it differs, and its TotalFC is set to DocTotalFc if it differs. The re-read comment says it plainly: later installments are sent unchanged.

That is correct only when there is exactly one installment. Take a re-read document with DocTotal 1082.5 and two installments of 500 and 500, still at their pre-tax amounts. The present lines set the first to 1082.5 and leave the second at 500, so the patch sends a schedule worth 1582.5 for a document worth 1082.5. The light branch has the same flaw. With DocTotal 1000, U_VALRABEX_TAXSATAX 82.5 and installments of 600 and 400, the first becomes 1082.5 and the schedule sums to 1482.5. The tax the add-on just calculated is added to the schedule on top of the full original amounts.

The light branch has a second problem. It checks only that docJson["DocumentInstallments"] is not null, parses it and takes FirstOrDefault. If the array is empty, firstInstallment is null, and the indexer assignment throws a NullReferenceException. The outer catch logs it and returns a failed result, and no patch is sent. The existing comment even admits that a missing first installment throws. If the property is present but holds a JSON null, JArray.Parse of an empty string throws in both branches. The re-read branch already guards the empty case with installments.Count > 0, so the two paths disagree on the same input.

I want one rule for both places: the first installment absorbs the difference. Its amount becomes the target total minus the sum of the later installments' amounts, so the schedule always adds up to the target. The target stays what each branch uses today. In the light branch that is DocTotal plus U_VALRABEX_TAXSATAX, or DocTotalFc plus the UDF for TotalFC. In the re-read branch it is the saved DocTotal and DocTotalFc. With one installment the later sum is 0, and the first gets exactly the value it gets now. That keeps the common case bit-for-bit identical, which matters because most documents have a single installment.

The code suggests two other designs. One is to scale every installment by its Percentage. But Percentage is sent as read and may not match the Totals exactly, and scaling would rewrite every line of the schedule and bring rounding into all of them. The other is to spread the tax proportionally. That needs a rule for rounding remainders, and it would still be a new distribution nobody asked for. Letting the first installment take the remainder keeps the existing idea, that the first installment is the one adjusted, and only corrects its amount. Whether Service Layer gives Percentage or Total priority on an update probably deserves a check. The patch body already carries both fields today, so that question is not new.

The filtering of installment properties, the balancing, and the removal of TotalFC are written out twice almost word for word. I am pulling them into three private helpers next to the existing ones. InstallmentsForPatchGet copies and trims the installments, and returns an empty JArray when the property is missing or is not an array. InstallmentsBalance sets one named amount on the first installment from a target total. InstallmentsPropertyRemove drops a property from every installment. All three are private, so ReconcileAndChecks' use of LightUpdateJsonGet and the public entry points are unaffected.

InstallmentsBalance skips an empty array. In the sum of later amounts it counts a missing or null value as 0, so a later installment without TotalFC does not throw. It reads values with Convert.ToDouble on the token, the way the re-read branch already does. I deliberately do not round. Rounding would change the single-installment value whenever the target has more decimals than the rounding keeps. For several installments the subtraction is done in double, so a tiny representation residue is possible; Service Layer probably rounds amounts to the company's precision on save.

In the light branch, everything that touches installments now sits inside an installments.Count > 0 check. A document with an empty or null installment list gets no DocumentInstallments in the patch, and the rest of the patch goes ahead. One consequence to name: U_VALRABEX_TAXSATAX is now only read when there are installments. A document with no installments and no such UDF therefore no longer fails at this point. That is consistent, because the UDF is only needed to build the installment target.

In the re-read branch, the outer null check and the count check stay, so the brace structure and the rest of the patch body stay as they are. TotalFC is balanced only when the first installment carries a non-null TotalFC. Otherwise the property is removed from every installment, as before. One edge case: a local-currency document whose installments carry TotalFC 0 and whose DocTotalFc is 0 gives 0 minus 0, which is the same as today.

Another edge case is a schedule where the later installments already exceed the target, for example after a credit reduces the total. The first installment then goes negative. I leave that to Service Layer to reject instead of silently redistributing. The rejection comes back as a failed Patch, which the branch already reports on the status bar and returns.

Three comments become false and have to change. The light branch comment says a missing first installment throws. The re-read comments say later installments are sent unchanged and describe a comparison instead of balancing. The file header gets one sentence saying that installment totals are balanced against the document total, since that is now a promise of the whole flow.

The ApplyTaxOnFirstInstallment inversion, the down-payment branch and the journal entry call follow the balancing code and do not depend on how the first amount was computed, so they stay as they are.

For the example above, the re-read branch now sends the first installment as 582.5 and the second as 500, which sums to 1082.5. The light example sends 682.5 and 400. A single-installment document with DocTotal 1000 and tax 82.5 still sends 1082.5 in the light branch. In the re-read branch it still sends the saved DocTotal. A light update of a document whose DocumentInstallments is [] used to return a failed result and now patches the lines without installments.

Tests should pin these cases down: single-installment output equal to today's, two-installment sums equal to the target in both branches, TotalFC balanced and removed under the same conditions as before, a later installment with a null TotalFC counted as zero, and an empty or null installment list under lightUpdate producing a patch without DocumentInstallments instead of a failure.

@@ -4,7 +4,8 @@
  * entry and type, and passes it to CalculateAndSaveTaxToJson. That method validates the document,
  * loads the business partner, pre-calculates and calculates tax, and can copy the tax onto the
  * JSON. It then patches the document, a trimmed copy when the lightUpdate setting is on, and
- * follows with down-payment, installment and journal entry patches. Every call shares
+ * follows with down-payment, installment and journal entry patches. Installment totals are
+ * balanced so that they add up to the document total. Every call shares
  * Globals.serviceLayerSession, and when Globals.SBOApplication is set, each outcome is also shown
  * on the client status bar.
  */
@@ -359,38 +360,33 @@
                                     // Installments are copied from docJson because the light
                                     // filter removed them. Each installment keeps only its id,
                                     // percentage and totals.
-                                    var installments = JArray.Parse(docJson["DocumentInstallments"].ToString());
-
-                                    List<string> listToKeep = new List<string> { "Percentage", "InstallmentId", "Total", "TotalFC" };
-
-                                    installments.Descendants().OfType<JProperty>()
-                                        .Where(attr => !listToKeep.Contains(attr.Name))
-                                        .ToList()
-                                        .ForEach(attr => attr.Remove());
-
-                                    var firstInstallment = installments.FirstOrDefault();
-
-                                    // The first installment takes the document total plus the UDF
-                                    // tax. For example, DocTotal 1000 and U_VALRABEX_TAXSATAX 82.5
-                                    // give Total 1082.5. A missing first installment or a missing
-                                    // UDF throws, and the outer catch turns that into a failed
-                                    // result.
-                                    firstInstallment["Total"] = Convert.ToDouble(docJson["DocTotal"].ToString()) + Convert.ToDouble(docJson["U_VALRABEX_TAXSATAX"].ToString());
-                                    // TotalFC is set only when the document has a non-null,
-                                    // non-zero foreign-currency total. Otherwise TotalFC is
-                                    // removed from every installment, so no foreign amount is
-                                    // sent.
-                                    if (docJson["DocTotalFc"] != null && docJson["DocTotalFc"].Type != JTokenType.Null && Convert.ToDouble(docJson["DocTotalFc"].ToString()) != 0)
-                                        firstInstallment["TotalFC"] = Convert.ToDouble(docJson["DocTotalFc"].ToString()) + Convert.ToDouble(docJson["U_VALRABEX_TAXSATAX"].ToString());
-                                    else
-                                        installments.Descendants().OfType<JProperty>()
-                                        .Where(attr => attr.Name == "TotalFC")
-                                        .ToList()
-                                        .ForEach(attr => attr.Remove());
-
-                                    // Add succeeds because DocumentInstallments is not in the
-                                    // light list and so is no longer present on patchJson.
-                                    patchJson.Add("DocumentInstallments", installments);
+                                    var installments = InstallmentsForPatchGet(docJson);
+
+                                    // An empty or null installment list adds no installments to
+                                    // the patch, and the rest of the patch is still sent.
+                                    if (installments.Count > 0)
+                                    {
+                                        // The first installment takes what the later ones leave of
+                                        // the document total plus the UDF tax. For example, DocTotal
+                                        // 1000 and U_VALRABEX_TAXSATAX 82.5 give Total 1082.5 for a
+                                        // single installment, and 682.5 when a second installment
+                                        // holds 400. A missing UDF throws, and the outer catch turns
+                                        // that into a failed result.
+                                        double installmentsTotal = Convert.ToDouble(docJson["DocTotal"].ToString()) + Convert.ToDouble(docJson["U_VALRABEX_TAXSATAX"].ToString());
+                                        InstallmentsBalance(installments, "Total", installmentsTotal);
+                                        // TotalFC is balanced the same way only when the document
+                                        // has a non-null, non-zero foreign-currency total. Otherwise
+                                        // TotalFC is removed from every installment, so no foreign
+                                        // amount is sent.
+                                        if (docJson["DocTotalFc"] != null && docJson["DocTotalFc"].Type != JTokenType.Null && Convert.ToDouble(docJson["DocTotalFc"].ToString()) != 0)
+                                            InstallmentsBalance(installments, "TotalFC", Convert.ToDouble(docJson["DocTotalFc"].ToString()) + Convert.ToDouble(docJson["U_VALRABEX_TAXSATAX"].ToString()));
+                                        else
+                                            InstallmentsPropertyRemove(installments, "TotalFC");
+
+                                        // Add succeeds because DocumentInstallments is not in the
+                                        // light list and so is no longer present on patchJson.
+                                        patchJson.Add("DocumentInstallments", installments);
+                                    }
                                 }
                             }
                         Error.DebugLog("Document update. This is the patching json");
@@ -503,7 +499,7 @@
                                 return fr;
 
                             // The document is read again after the patches, so the installment
-                            // totals are compared with the DocTotal that was actually saved.
+                            // totals are balanced against the DocTotal that was actually saved.
                             // docJson now refers to this fresh copy, and that copy is the one a
                             // later journal entry receives.
                             docJson = JObject.Parse(fr.returnObject.ToString());
@@ -513,40 +509,27 @@
 
                             if (docJson["DocumentInstallments"] != null)
                             {
-                                var installments = JArray.Parse(docJson["DocumentInstallments"].ToString());
-
-                                List<string> listToKeep = new List<string> { "Percentage", "Total", "TotalFC", "InstallmentId" };
-
-                                installments.Descendants().OfType<JProperty>()
-                                    .Where(attr => !listToKeep.Contains(attr.Name))
-                                    .ToList()
-                                    .ForEach(attr => attr.Remove());
+                                var installments = InstallmentsForPatchGet(docJson);
 
                                 // With no installments there is nothing to patch and this step is
                                 // skipped.
                                 if (installments.Count > 0)
                                 {
-                                    var firstInstallment = installments.FirstOrDefault();
-
-                                    // The first installment is moved to the saved total when it
-                                    // differs. For example, with DocTotal 1082.5 and a first Total
-                                    // of 1000, it is set to 1082.5. Later installments are sent
-                                    // unchanged.
-                                    if (Convert.ToDouble(firstInstallment["Total"]) != docTotal)
-                                        firstInstallment["Total"] = docTotal;
+                                    // The first installment takes what the later ones leave of the
+                                    // saved total, so the installments add up to the document. For
+                                    // example, with DocTotal 1082.5 and a second installment of
+                                    // 500, the first is set to 582.5. With a single installment it
+                                    // is set to DocTotal. Later installments are sent unchanged.
+                                    InstallmentsBalance(installments, "Total", docTotal);
 
                                     // The check reads the same key "TotalFC" as the value written.
-                                    // Property lookup in JObject is case-sensitive.
-                                    if (firstInstallment["TotalFC"] != null && firstInstallment["TotalFC"].Type != JTokenType.Null)
-                                    {
-                                        if (Convert.ToDouble(firstInstallment["TotalFC"]) != docTotalFc)
-                                            firstInstallment["TotalFC"] = docTotalFc;
-                                    }
+                                    // Property lookup in JObject is case-sensitive. The foreign
+                                    // totals are balanced against DocTotalFc in the same way.
+                                    var firstTotalFc = installments[0]["TotalFC"];
+                                    if (firstTotalFc != null && firstTotalFc.Type != JTokenType.Null)
+                                        InstallmentsBalance(installments, "TotalFC", docTotalFc);
                                     else
-                                        installments.Descendants().OfType<JProperty>()
-                                        .Where(attr => attr.Name == "TotalFC")
-                                        .ToList()
-                                        .ForEach(attr => attr.Remove());
+                                        InstallmentsPropertyRemove(installments, "TotalFC");
 
                                     // The patch body holds only the installments, plus the tax
                                     // flag below when that is enabled, so no other document field
@@ -619,6 +602,29 @@
         }
 
         /// <summary>
+        /// Copies the document installments into a new array in which every installment keeps only
+        /// Percentage, InstallmentId, Total and TotalFC. A missing installment list, or one that is
+        /// not an array, gives an empty array.
+        /// </summary>
+        private static JArray InstallmentsForPatchGet(JObject docJson)
+        {
+            var source = docJson["DocumentInstallments"];
+            if (source == null || source.Type != JTokenType.Array)
+                return new JArray();
+
+            var installments = JArray.Parse(source.ToString());
+
+            List<string> listToKeep = new List<string> { "Percentage", "InstallmentId", "Total", "TotalFC" };
+
+            installments.Descendants().OfType<JProperty>()
+                .Where(attr => !listToKeep.Contains(attr.Name))
+                .ToList()
+                .ForEach(attr => attr.Remove());
+
+            return installments;
+        }
+
+        /// <summary>
         /// Builds the light patch from a copy of the document. Property names not in the list are
         /// removed at every depth, so a document line keeps only listed fields such as ItemCode and
         /// Quantity. Additional expenses with empty DocExpenseTaxJurisdictions are then dropped. An
@@ -724,5 +730,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the named amount of the first installment to targetTotal minus the same amount of
+        /// every later installment, so the installments add up to targetTotal. A missing or null
+        /// later amount counts as 0. With a single installment the first simply gets targetTotal.
+        /// An empty array is left as it is.
+        /// </summary>
+        private static void InstallmentsBalance(JArray installments, string totalName, double targetTotal)
+        {
+            if (installments == null || installments.Count == 0)
+                return;
+
+            double laterTotal = 0;
+            foreach (var installment in installments.Skip(1))
+            {
+                var value = installment[totalName];
+                if (value != null && value.Type != JTokenType.Null)
+                    laterTotal += Convert.ToDouble(value);
+            }
+
+            installments[0][totalName] = targetTotal - laterTotal;
+        }
+
+        /// <summary>
+        /// Removes the named property from every installment, at any depth.
+        /// </summary>
+        private static void InstallmentsPropertyRemove(JArray installments, string propertyName)
+        {
+            installments.Descendants().OfType<JProperty>()
+                .Where(attr => attr.Name == propertyName)
+                .ToList()
+                .ForEach(attr => attr.Remove());
+        }
     }
 }
